When a scare, a win or a loss happens, nothing is written to the console. A designer tuning a level cannot see which object scared the homeowner, how far the spook bar has risen or how fast the agent now moves. A light box without a Light only fails with a bare NullReferenceException. Each of these events should leave a readable log line, and a misconfigured light box should name itself in a warning.

Today OnTriggerEnter does its work without a trace. For a Moved or ClosedDoor contact it restarts the Spook coroutine, calls Spookbars, raises the NavMeshAgent speed by one and disables the other collider. A LightBox contact switches on the first Light found in the box or its children. An Exit contact sets "You Lose" and deactivates the object. The win in Update sets "You Win" the same way. None of these paths logs anything. When a level misbehaves, for example a door that scares twice or a win that comes early, the only clues are the slider and the UI text. The light box branch is the worst case: it calls GetComponentInChildren<Light>() and uses the result directly, so a box built without a Light gives a NullReferenceException that does not say which box is at fault.

I want one line per meaningful event, written with Debug.Log and a context object so that clicking the message in the console highlights the object. For a scare, the useful facts are the collider's name and tag, the spook total after Spookbars has run, and the agent speed after the increment. I also keep the agent in a local variable. That lets the log report the same speed that was just set, and it avoids a second GetComponentInParent lookup. The order of the work stays the same: coroutine, bar, speed, then disabling the collider. For the win and the loss I log the spook total, and for the loss I also log the exit's name, just before the texts are set. I use string concatenation rather than interpolation, because nothing else in the file uses interpolation.

For the light box I first considered leaving the call as it is and only adding a log, but the exception would still hide the message. So a missing Light now produces a Debug.LogWarning that carries the box as its context, and the box is skipped. This is the one behaviour difference, and the task asks for it: an exception becomes a warning. I choose a warning over LogError because the game can go on without the light, and because test runners often fail on logged errors. The comment that says the box must have a Light has to change to describe what now happens when it does not.

Here are two examples with values. On the tenth scare by a Moved object named "Chair", currentspook goes from 90 to 100. The new log reads "scared by Chair (Moved), spook 100/100" followed by the current speed. At its next run, Update logs that 100 spook was reached and that the player wins. Before this change both moments were silent. For a LightBox with no Light anywhere below it, the present lines throw at .enabled. The new lines log "light box <name> has no Light component in it or its children" and return normally.

The texts the tests check, "You Win" and "You Lose", the slider value and the active state of MenuText are all unchanged. A test could add a LightBox-tagged object without a Light, expect the warning through LogAssert, and confirm that OnTriggerEnter no longer throws.

@@ -32,6 +32,7 @@
         {
             // Deactivating this object stops Update and any further triggers, so the win runs only
             // once.
+            Debug.Log("SpookDetection: " + name + " reached " + currentspook + " spook, player wins", this);
             WinLooseText.text = "You Win";
             MenuText.gameObject.SetActive(true);
             Cursor.visible = true;
@@ -53,20 +54,32 @@
             //fills Spook bars
             Spookbars();
             //and monster AI speeds up
-            gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>().speed += 1;
+            UnityEngine.AI.NavMeshAgent agent = gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>();
+            agent.speed += 1;
+            Debug.Log("SpookDetection: scared by " + other.name + " (" + other.gameObject.tag + "), spook " + currentspook + "/100, speed now " + agent.speed, this);
             //If the Monster AI hits door with Closedoor tag, it is able to go through door
             other.gameObject.GetComponent<Collider>().enabled = false;
         }
         //If Monster AI hits light box, it turns the light on so PLayer gets a scare like Simon Says
         if (other.gameObject.tag == "LightBox")
         {
-            // The light box or one of its children must have a Light component.
-            other.GetComponentInChildren<Light>().enabled = true;
+            // The light comes from the light box or one of its children; a box without one is
+            // reported and skipped.
+            Light boxLight = other.GetComponentInChildren<Light>();
+            if (boxLight == null)
+            {
+                Debug.LogWarning("SpookDetection: light box " + other.name + " has no Light component in it or its children", other);
+            }
+            else
+            {
+                boxLight.enabled = true;
+            }
         }
 
         //If Monster AI reaches the Exit, Player Loses
         if (other.gameObject.tag == "Exit")
         {
+            Debug.Log("SpookDetection: " + name + " reached exit " + other.name + " at spook " + currentspook + ", player loses", this);
             WinLooseText.text = "You Lose";
             MenuText.gameObject.SetActive(true);
             // As with the win: the cursor for the menu, and no later scare overwrites the loss
